The banner shows a failure message in two places: when the ad image fails to load and when the ad source reports an error. Each place repeats the same visibility and background switching, so the two can drift apart. Both should share one way of showing the message.

When ShowErrors is true, imageAdImage_ImageFailed and the error branch of torbeNix_NewAdAvailable each run the same five statements. They collapse imageAdImage, make textPanel visible, give textPanel the control's own Background, set textBlockText.Text and collapse webView. The only difference is the text. The image failure uses the fixed "Ad Image Open Failed", and the error branch uses torbeNix.ErrorDescription. The duplication is what is wrong here. If someone later changes how an error looks, for instance by also hiding rectangleForGestures or the progress spinner, they must remember both copies. The copies already sit far apart in the file.

I want one private method that takes the message and runs those five statements in the same order. Both callers then reduce to a single call inside their existing ShowErrors check. I keep the ShowErrors test at the call sites rather than moving it into the helper. The error branch also raises AdError regardless of ShowErrors and then returns, and keeping the condition visible where it is decided makes that flow clearer. I place the helper directly after imageAdImage_ImageFailed, next to its first user. I name it in the file's lower-camel style for private helpers, like showAd and showClickThruAd.

Nothing observable should change. The statements, their order and the texts stay identical. The public events, AdError in particular, are untouched, and the `return` after the error display remains where it is. The comment in imageAdImage_ImageFailed still holds: without ShowErrors nothing is reported, and with it the image is swapped for a text message on the control's background. The helper gets a short summary saying the same. A test should pin down that after an image failure with ShowErrors on, textPanel is visible with the control's Background, and that imageAdImage and webView are collapsed.

For example, with ShowErrors true and a failed image, the control today ends with textBlockText.Text equal to "Ad Image Open Failed", textPanel visible, and imageAdImage and webView collapsed. It ends the same way through the helper. With torbeNix.Status equal to "error", AdError still fires first. If ShowErrors is true, textBlockText.Text becomes torbeNix.ErrorDescription with the same visibility as before. If it is false, the control is left as it was.

@@ -818,12 +818,20 @@
             {
                 // Without ShowErrors a failed image is not reported in the control. With it, the
                 // image is swapped for a text message drawn on the control's own background.
-                imageAdImage.Visibility = Visibility.Collapsed;
-                textPanel.Visibility = Visibility.Visible;
-                textPanel.Background = this.Background;
-                textBlockText.Text = "Ad Image Open Failed";
-                webView.Visibility = Visibility.Collapsed;
-            }
+                showErrorText("Ad Image Open Failed");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the banner with a text message drawn on the control's own background.
+        /// </summary>
+        private void showErrorText(string message)
+        {
+            imageAdImage.Visibility = Visibility.Collapsed;
+            textPanel.Visibility = Visibility.Visible;
+            textPanel.Background = this.Background;
+            textBlockText.Text = message;
+            webView.Visibility = Visibility.Collapsed;
         }
 
         private void imageAdImage_Tapped(object sender, TappedRoutedEventArgs e)
@@ -928,11 +936,7 @@
                         }
                         if (ShowErrors)
                         {
-                            imageAdImage.Visibility = Visibility.Collapsed;
-                            textPanel.Visibility = Visibility.Visible;
-                            textPanel.Background = this.Background;
-                            textBlockText.Text = torbeNix.ErrorDescription;
-                            webView.Visibility = Visibility.Collapsed;
+                            showErrorText(torbeNix.ErrorDescription);
                         }
                         return;
                     }
